The combined label of a payment condition only works when the condition has a real description. Reading Handle_Descricao on a condition whose description was never filled in throws an exception, and a blank description yields a label that ends in a dangling separator. In both cases the label should be just the condition's number, so screens can always display it. Labels with a description must stay as they are.

Handle_Descricao is computed in a single expression: it joins _handle, the separator " | " and _descricao.Trim(). That assumes _descricao always holds text. On a condition where it was never assigned, _descricao is null, and the Trim call throws NullReferenceException. The comment above the property even records this as its behaviour. When _descricao is empty or only spaces, nothing throws, but Trim leaves an empty string, so the label ends in a separator with nothing after it.

The failure matters because callers treat the label as plain display text. Two forms assign Handle_Descricao to the Text of a lookup after checking only that the condition itself is not null, which is a reasonable check to stop at. Empty conditions also occur in the program: the maintenance form binds a new Condicoes(), and the order manager substitutes one when an order has no payment condition. I have not confirmed that either of those instances reaches the label, but a getter used for display should not depend on that.

I handle this inside the getter, since the label format is decided there and every caller benefits at once. Giving _descricao an empty default would be the obvious alternative, but it would not help when null is assigned later, it would change what Descricao returns for a new condition, and it would still leave the dangling separator. Replacing null with an empty string inside the expression would stop the exception but has the same separator problem. So the getter first tests string.IsNullOrWhiteSpace(_descricao) and returns _handle.ToString() in that case; otherwise it evaluates the same expression as today. That one test covers null, empty and whitespace-only descriptions, and Trim is only reached when there is text to keep.

With Handle 4 and Descricao "30 DIAS ", the present getter gives "4 | 30 DIAS", and the new one gives the same. With Handle 4 and a null Descricao, the present getter throws, while the new one gives "4". With Handle 4 and Descricao "   ", the result changes from "4 | " to "4". A fresh condition, whose Handle is 0, gives "0"; I do not turn that into an empty label, because nothing here says that 0 means "no condition". The one visible difference outside the exception case is the missing separator for blank descriptions, so it still has to be checked that no caller splits the label on " | " and expects two parts.

Two comments need to follow the behaviour. The property's summary must stop promising a NullReferenceException, and the file header should say that the label can be the key alone. A test should pin down the trimmed label for a padded description, the bare number for null, empty and whitespace-only descriptions, and "0" for a new instance. It should also check that reading the label leaves Descricao unchanged, including its trailing space.

@@ -2,7 +2,8 @@
  * Holds a payment condition: installment count, down payment, rounding, surcharge and discount
  * settings, payment form, document type, administrator, module visibility and integration flags.
  * Every property stores and returns its field with no checks; the one derived member,
- * Handle_Descricao, builds a key-and-description label. Several settings are bytes while others
+ * Handle_Descricao, builds a key-and-description label, or gives the key alone when the
+ * description is null or blank. Several settings are bytes while others
  * are bools, so code reading the byte ones must compare numbers. CondicoesParc rows point back to
  * a Condicoes instance through CndHandle.
  */
@@ -226,10 +227,22 @@
             }
         }
         /// <summary>
-        /// For example, Handle 4 and Descricao "30 DIAS " give "4 | 30 DIAS". A null description
-        /// throws NullReferenceException, because Trim is called on the field.
-        /// </summary>
-        public virtual string Handle_Descricao { get { return _handle + " | " + _descricao.Trim(); } }
+        /// For example, Handle 4 and Descricao "30 DIAS " give "4 | 30 DIAS". When the description
+        /// is null, empty or only white space, the label is the handle alone, without the
+        /// separator: Handle 4 gives "4".
+        /// </summary>
+        public virtual string Handle_Descricao
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_descricao))
+                {
+                    return _handle.ToString();
+                }
+
+                return _handle + " | " + _descricao.Trim();
+            }
+        }
 
         /// <summary>
         /// Defaults to false; no link to the other flags is enforced.
